A scene's early-unlock diamond prices can only be asked for the player's current level, and the answer 0 means both "not offered" and "already reached". Screens therefore cannot say what the price will be later or when it next falls. The price list is also first read while someone plays, so a list that is too short or has a bad entry fails mid-session. Let callers ask about any level: whether diamonds are accepted, the price, and the next cheaper level. A short list should keep its last price, and an unreadable price that is needed should stop the row from loading, naming the scene.

UnlockDiamondCount is the only place that understands the diamond price list, and it answers one question: what the current player pays right now. It fetches the level from GameEntry.PersistentData itself, so nobody can ask about another level. A screen that wants to say that the price falls at the next level has to split DiamondUnlockCost and repeat the index arithmetic on its own.

The answer is also ambiguous. The method returns 0 when the player has reached Level, and 0 again when the player is below DiamondUnlockLevel. A price of 0 written in the list would look the same as well. The scene switching item already works around this by comparing the player's level with DiamondUnlockLevel itself before it shows a price, so half of the rule lives outside the row that owns the data.

The second weakness is when the list is read. DiamondUnlockCost is stored as raw text at load, and the split and int.Parse happen only on the call. Every int column around it goes through int.Parse in ParseDataRow, so a typing mistake there shows up on loading the table. A mistake in a diamond price waits until a player stands at exactly the level that uses it.

With DiamondUnlockLevel 5, Level 8 and costs 30,20,10, a player at level 6 gets index 1 and pays 20. That is right, and it has to stay so. With costs 30,20 a player at level 7 gets index 2 in an array of two entries, and the call ends in an IndexOutOfRangeException. The comment in the method admits the requirement on the list length, but nothing enforces it.

I want the row to turn the text into numbers once, in ParseDataRow, and to base every question on those numbers. The point is the moment of checking more than the saved work: the table's mistakes belong to loading the table. DiamondUnlockCost remains a public string with the same content, since other code may read it.

Three questions cover the need. IsDiamondUnlockOffered says whether a level lies from DiamondUnlockLevel up to but not including Level. DiamondPriceAt gives the price for a level and 0 outside that range. NextDiamondPriceDropLevel gives the next level with a lower price. UnlockDiamondCount becomes DiamondPriceAt applied to the current player's level, so its signature and its results for a well-formed list are the same as before.

An alternative is to make UnlockDiamondCount return a negative number when diamonds are not accepted. That would settle the ambiguity without a new method, but the switching item takes the result as the number of diamonds needed, and a negative cost could slip into that arithmetic. A separate yes-or-no question is safer, and the 0 stays for those who rely on it.

For a short list I have to choose between refusing the row and carrying on. Prices in such a list step down as the player nears Level, so holding the last one is a sensible reading of 30,20 over three levels: level 7 then costs 20, where the present code throws. Refusing the whole row would turn a gap that affects one level into a scene that does not load at all. DiamondPriceAt does this by limiting the index to the last entry.

An unreadable entry is different, because there is no honest price to put in its place. Treating it as 0 would give the scene away for nothing. With costs 30,x,10 the present code loads the row and throws a FormatException at level 6. The new code throws a FormatException while the row is parsed, and its text gives the scene Id, the offending entry and player level 6. How the table loader reports an exception from ParseDataRow still has to be checked, but a bad Level in the same row already takes that path through int.Parse.

Checking at load must not reject tables that work today. If Level is not above DiamondUnlockLevel, no player level ever reaches the split in the present code, so that cell may hold anything, including nothing. ParseDiamondPrices therefore leaves the text unread in that case and returns an empty array. Likewise, entries beyond Level minus DiamondUnlockLevel are never used, so a trailing comma as in 30,20,10, has to remain harmless. Only the entries that some level would use are parsed.

That also keeps the indexing safe. When a level is inside the offered range, Level is greater than DiamondUnlockLevel, and Split always yields at least one piece, so the array has at least one price. An empty cell in a scene that does offer diamonds yields one empty piece, which fails to parse and is reported at load. The limited index can never become minus one.

The next cheaper level needs a definition at its edges. Equal neighbours are not a drop: with costs 30,30,10 from level 5, the answer at level 5 is 7. When no lower price remains, the answer is Level, because from there on no diamonds are asked for; at level 7 with the same list that gives 8. Outside the offered range there is no current price to compare with, so the answer is 0, in line with the price itself.

Order matters in ParseDataRow. The number of prices depends on Level and DiamondUnlockLevel, and the error text uses Id. All of them are assigned before DiamondUnlockCost is read, so the list can be parsed right after that column without moving the index. No column is added or reordered, so the table format stands as it is. The new exception and the index limit need the System namespace for FormatException and Math.

Tests should feed ParseDataRow rows with the ranges above. They should pin 30, 20 and 10 at levels 5 to 7 and 0 at levels 4 and 8, with the offered answer false at both of those ends. They should also pin 20 at level 7 for the short list, a FormatException at load for a bad entry that is needed, and a clean load for a trailing comma and for a scene without any diamond levels. The level argument makes these checks possible without setting up a player, which UnlockDiamondCount alone does not allow.

@@ -1,9 +1,10 @@
 /*
  * Row of the scene data table. ParseDataRow fills the properties from one text row.
- * UnlockDiamondCount derives the early-unlock diamond price from the player's level. PreviousScene
- * and NextScene walk the loaded table in Id order, and they need GameEntry's data table to be
- * loaded.
+ * The early-unlock diamond prices are checked there too, and can then be asked for any player
+ * level; UnlockDiamondCount gives the price for the player's current level. PreviousScene and
+ * NextScene walk the loaded table in Id order, and they need GameEntry's data table to be loaded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GameFramework.DataTable;
@@ -17,6 +18,7 @@
 
         /// <summary>
         /// 需要升级的等级
+        /// From this level on, no diamonds are needed.
         /// </summary>
         public int Level { get; private set; }
 
@@ -47,15 +49,23 @@
 
         /// <summary>
         /// 钻石解锁的等级
+        /// The first entry of DiamondUnlockCost is the price at this level.
         /// </summary>
         public int DiamondUnlockLevel { get; private set; }
         
         /// <summary>
         /// 钻石解锁的花费
+        /// Comma list with one price per player level, starting at DiamondUnlockLevel. If it ends
+        /// before Level is reached, its last price holds for the remaining levels.
         /// </summary>
         public string DiamondUnlockCost { get; private set; }
 
         /// <summary>
+        /// The prices of DiamondUnlockCost as numbers, without entries that no level uses.
+        /// </summary>
+        private int[] mDiamondPrices = new int[0];
+
+        /// <summary>
         /// 广告解锁
         /// </summary>
         public int AdUnlockLevel { get; private set; }
@@ -88,27 +98,56 @@
         /// </summary>
         public int UnlockDiamondCount()
         {
-           var playerLevel =  GameEntry.PersistentData.GetPlayerLevel();
-           // Players who have already reached Level need no diamonds, so the result is 0.
-           if (playerLevel >= Level)
-           {
-               return 0;
-           }
-
-           // Below DiamondUnlockLevel, diamond unlocking is not offered yet, and this is also
-           // reported as 0.
-           if (playerLevel < DiamondUnlockLevel)
-           {
-               return 0;
-           }
-           // DiamondUnlockCost is a comma list indexed by the levels above DiamondUnlockLevel.
-           // Example: DiamondUnlockLevel 5, Level 8 and costs 30,20,10; at player level 6 the
-           // index is 1, giving 20.
-           var unlockLevel = playerLevel - DiamondUnlockLevel;
-           var costs = DiamondUnlockCost.Split(',');
-           // The list needs at least Level minus DiamondUnlockLevel entries, or the index runs
-           // past its end.
-           return int.Parse(costs[unlockLevel]);
+            return DiamondPriceAt(GameEntry.PersistentData.GetPlayerLevel());
+        }
+
+        /// <summary>
+        /// Whether the scene can be unlocked early with diamonds at the given player level.
+        /// </summary>
+        public bool IsDiamondUnlockOffered(int playerLevel)
+        {
+            // Below DiamondUnlockLevel it is not offered yet, and from Level on it is not needed.
+            return playerLevel >= DiamondUnlockLevel && playerLevel < Level;
+        }
+
+        /// <summary>
+        /// Diamond price of the early unlock at the given player level, or 0 when diamond
+        /// unlocking is not offered at that level.
+        /// </summary>
+        public int DiamondPriceAt(int playerLevel)
+        {
+            if (!IsDiamondUnlockOffered(playerLevel))
+            {
+                return 0;
+            }
+
+            // Example: DiamondUnlockLevel 5, Level 8 and costs 30,20,10; at player level 6 the
+            // index is 1, giving 20. With costs 30,20 player level 7 also gives 20.
+            int priceIndex = Math.Min(playerLevel - DiamondUnlockLevel, mDiamondPrices.Length - 1);
+            return mDiamondPrices[priceIndex];
+        }
+
+        /// <summary>
+        /// The next player level with a lower diamond price than the given level has. This is
+        /// Level when no lower price is left, and 0 when diamond unlocking is not offered at the
+        /// given level.
+        /// </summary>
+        public int NextDiamondPriceDropLevel(int playerLevel)
+        {
+            if (!IsDiamondUnlockOffered(playerLevel))
+            {
+                return 0;
+            }
+
+            int price = DiamondPriceAt(playerLevel);
+            for (int level = playerLevel + 1; level < Level; level++)
+            {
+                if (DiamondPriceAt(level) < price)
+                {
+                    return level;
+                }
+            }
+            return Level;
         }
 
         #endregion Custom Props
@@ -130,6 +169,8 @@
             Name = data[index++];
             DiamondUnlockLevel = int.Parse(data[index++]);
             DiamondUnlockCost = data[index++];
+            // Relies on Id, Level and DiamondUnlockLevel, which are all set by now.
+            mDiamondPrices = ParseDiamondPrices();
             AdUnlockLevel = int.Parse(data[index++]);
             AdUnlockTimes = int.Parse(data[index++]);
             BurgerDiamondReward = int.Parse(data[index++]);
@@ -139,6 +180,33 @@
         }
 
         /// <summary>
+        /// Reads the prices that some player level uses out of DiamondUnlockCost.
+        /// </summary>
+        private int[] ParseDiamondPrices()
+        {
+            // Without a level that offers diamond unlocking the text is never used, so it may
+            // hold anything.
+            int levelCount = Level - DiamondUnlockLevel;
+            if (levelCount <= 0)
+            {
+                return new int[0];
+            }
+
+            string[] costs = DiamondUnlockCost.Split(',');
+            int[] prices = new int[Math.Min(costs.Length, levelCount)];
+            for (int i = 0; i < prices.Length; i++)
+            {
+                if (!int.TryParse(costs[i], out prices[i]))
+                {
+                    throw new FormatException(string.Format(
+                        "Scene {0}: diamond price '{1}' for player level {2} is not a valid number.",
+                        Id, costs[i], DiamondUnlockLevel + i));
+                }
+            }
+            return prices;
+        }
+
+        /// <summary>
         /// Names Dictionary&lt;int, DRScene&gt; so that generic type is instantiated for
         /// ahead-of-time compilation.
         /// </summary>
